The results screen has no way to take the outcome elsewhere. A nurse who wants to keep the goals, patient care plan, expected outcomes and delayed-healing advice has to copy them by hand from dialogs that show one section at a time. Add an option to the results screen's menu, next to Contact Us and Start Over, that sends all of this text as plain text to any app the user chooses, such as email, messaging or notes. The pages, dialogs, back navigation and saved state should behave exactly as they do now.

Today the options menu has two items, "Contact Us" and "Start Over". Each is added with a literal title and is shown in the action bar when there is room. Each gets a listener object that receives the activity and calls back into it. The text of the result is spread across several places. The goals are bulleted rows in a ListView on the results page. The patient care plan, expected outcomes and delayed healing each live in their own dialog, built from TextViews on demand. Nothing turns the result into text that can leave the app. The only outgoing intents are the contact ones: a phone call, a help email and a website view. None of them carries any content from the result.

I plan to add a third menu item, "Share Results", built the same way as the other two. It gets its own small listener class, and that class calls a new public method on the activity, ShareResults. This mirrors how OnContactUsClickListener and OnStartOverClickListener hand control back through ShowContactUs and StartOver. The existing listener classes probably live elsewhere in the project, so I define the new one in this namespace. It is a Java.Lang.Object that implements IMenuItemOnMenuItemClickListener from Android.Views, which is already imported. I considered overriding OnOptionsItemSelected and matching on the title. That would mix two dispatch styles in one menu, so I prefer the listener.

ShareResults builds the text straight from the result field, using the same accessors the dialogs and AddGoalsOfWoundCare already call. The goals come first under a "Goals of Wound Care" line, each prefixed with "•" exactly as the list shows them. Next comes the patient care plan under its existing titlePatientCarePlan string, one line per topic's patientCarePlanText. The expected outcomes follow under titleExpectedOutcomes, and then the delayed-healing entries under titleCleanDelayedHealing. A blank line separates the sections. Reusing the dialog title resources keeps the headings consistent with what the user sees on screen.

For the builder I use System.Text.StringBuilder with its full name. The file imports Java.Lang, which has its own StringBuilder, and does not import System.Text, so the short name would resolve to Java.Lang.StringBuilder. The intent is a plain ActionSend with type "text/plain", a subject of "Results" to match the activity label, and the text in ExtraText. It goes through Intent.CreateChooser so the user picks the target app. That differs from SendHelpEmail, which uses "message/rfc822" to narrow the choice to email. Sharing notes into a messaging or notes app is a legitimate use here, so I don't want that restriction.

The share leaves the activity's state alone. resultState is not touched, so a save while the chooser is open records whatever page was showing, and ShowProperView restores it as before. No dialog is opened, so the Clickable juggling in CreateAndShowDialog does not apply. Because result is computed in OnCreate before the menu can be created, it is always set when the item is tapped. An empty section still prints its heading with nothing under it, which seems acceptable and keeps the code simple. The wound care plan products are left out on purpose. They are product listings with images and links rather than care instructions, and their text carries superscript markers meant for the spannable helper.

Take a result with two goals, A and B, one patient care plan topic P, one expected outcome E and no delayed-healing entries. Today there is no way to send any of it. With the share, ExtraText becomes: "Goals of Wound Care", "•A", "•B", a blank line, the patient care plan title, "P", a blank line, the expected outcomes title, "E", a blank line, and finally the delayed healing title with nothing under it. For a result with no goals, the text starts with the heading line followed directly by the blank line.

Some comments have to change with this. The summary on OnCreateOptionsMenu says "Both items" and names only ShowContactUs and StartOver, so it needs to cover three items and ShareResults. The header comment at the top of the file describes what the activity offers and should mention the share option. The ProductAdapter and the test usage are untouched. Constructing ResultActivity directly and feeding ProductAdapter items works as before.

A test should pin down the layout of the shared text for a known questionnaire. That means the bullet prefix on goals, the order of the sections and the blank-line separators. It should also check that choosing the menu item leaves resultState and the switcher's current view unchanged.

@@ -6,7 +6,8 @@
  * OnSaveInstanceState, and on re-creation ShowProperView puts the matching page back in the
  * switcher. Buttons on the results page open dialogs built from TextViews, and buttons on the
  * wound care plan page fill one shared ProductAdapter with their products. OnBackPressed steps
- * back from the product list to the plan, then to the results, then out of the activity.
+ * back from the product list to the plan, then to the results, then out of the activity. The
+ * options menu can also share the result's text as plain text with an app the user picks.
  */
 using System;
 using Android.App;
@@ -191,8 +192,8 @@
 		}
 		
 		/// <summary>
-		/// Both items go in the action bar when there is room. The listeners get this activity,
-		/// which provides ShowContactUs and StartOver.
+		/// All three items go in the action bar when there is room. The listeners get this
+		/// activity, which provides ShowContactUs, StartOver and ShareResults.
 		/// </summary>
 		public override bool OnCreateOptionsMenu (IMenu menu)
 		{
@@ -203,6 +204,10 @@
 			item = menu.Add("Start Over");
 			item.SetShowAsAction (ShowAsAction.IfRoom | ShowAsAction.WithText);
 			item.SetOnMenuItemClickListener(new OnStartOverClickListener(this));
+
+			item = menu.Add("Share Results");
+			item.SetShowAsAction (ShowAsAction.IfRoom | ShowAsAction.WithText);
+			item.SetOnMenuItemClickListener(new OnShareResultsClickListener(this));
 			return true;
 		}
 		
@@ -216,6 +221,39 @@
 			//Need to say we did start over or we will simply just go back, or back then continue
 			SetResult(Android.App.Result.Ok, intent);
 			Finish();
+		}
+
+		/// <summary>
+		/// Sends the goals, patient care plan, expected outcomes and delayed healing as plain text
+		/// through a chooser. The current page and resultState are left as they are.
+		/// </summary>
+		public void ShareResults()
+		{
+			var text = new System.Text.StringBuilder();
+			text.AppendLine("Goals of Wound Care");
+			for (int i = 0; i < result.GetWoundCareGoalsCount(); i++)
+				text.AppendLine("•" + result.GetWoundCareGoal(i));
+
+			text.AppendLine();
+			text.AppendLine(Resources.GetString(Resource.String.titlePatientCarePlan));
+			for (int i = 0; i < result.GetPatientCarePlanCount(); i++)
+				text.AppendLine(result.GetPatientCarePlanTopic(i).patientCarePlanText);
+
+			text.AppendLine();
+			text.AppendLine(Resources.GetString(Resource.String.titleExpectedOutcomes));
+			for (int i = 0; i < result.GetExpectedOutcomesCount(); i++)
+				text.AppendLine(result.GetExpectedOutcomes(i));
+
+			text.AppendLine();
+			text.AppendLine(Resources.GetString(Resource.String.titleCleanDelayedHealing));
+			for (int i = 0; i < result.GetDelayedHealingCount(); i++)
+				text.AppendLine(result.GetDelayedHealing(i));
+
+			var intent = new Intent(Intent.ActionSend);
+			intent.SetType("text/plain");
+			intent.PutExtra(Intent.ExtraSubject, "Results");
+			intent.PutExtra(Intent.ExtraText, text.ToString());
+			StartActivity(Intent.CreateChooser(intent, "Share Results"));
 		}
 		
 		/// <summary>
@@ -687,6 +725,25 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Menu listener for the Share Results item; it hands the click back to the activity.
+	/// </summary>
+	public class OnShareResultsClickListener : Java.Lang.Object, IMenuItemOnMenuItemClickListener
+	{
+		ResultActivity activity;
+
+		public OnShareResultsClickListener(ResultActivity activity)
+		{
+			this.activity = activity;
+		}
+
+		public bool OnMenuItemClick(IMenuItem item)
+		{
+			activity.ShareResults();
+			return true;
+		}
+	}
 
 	/// <summary>
 	/// Shows WoundCarePlanProduct rows. items must be set before the list asks for Count, and rows
